The demo can only be aimed at a controller by host name. The port is fixed at 9200 and the login always uses the built-in user name and password, so a controller on another port or with changed credentials cannot be reached without editing and rebuilding. Anything after the first argument is silently ignored. I want the port, user name and password to be settable on the command line, with today's values as defaults, and a help option. A bad or incomplete command line should say what is wrong and show usage before any connection is tried.

Today Main builds its ConnectionProperties from args[0] when there is one, otherwise from a hard-coded default host, and always passes 9200 as the port. The LoginProperties are built from two literal strings. The comment above the connection line states this outright: the first argument replaces the default host and the port is fixed. Every other argument is dropped without a word, so a user who types a port after the host gets no hint that it was ignored. They only see "Could not connect" or "Could not log in" later.

The file already has a type meant to hold exactly this information. DeviceSettings carries DeviceIP, DevicePort, UserName and Password, and ConnectToJnior consumes it, but Main never builds one. The natural shape of the feature is therefore: turn the command line into a DeviceSettings, then have Main read host, port and credentials from it instead of from literals.

I considered having Main simply call ConnectToJnior with the parsed settings, since that method already does connect-and-login from a DeviceSettings. I am not doing that. ConnectToJnior ignores Connect's return value, sleeps a second and asks IsConnected, and it collapses both failure cases into a single false. Main checks Connect directly, prints "Could not connect" or "Could not log in" separately and waits for Enter in both cases. Switching would change the messages and timing users see, which this task does not ask for. So Main keeps its own connect and login steps and only the sources of the four values change.

For the command line I keep the host positional, because that is what people already pass. The first argument that is not an option is the host. The other three values get named options: --port or -p, --user or -u, --password or -w. Named options mean nobody has to supply a port just to change the password. A help request via --help, -h or /? prints usage and returns. All of this lives in a new ParseArguments method that returns a DeviceSettings, or null once it has printed a message. A small PrintUsage method sits beside it.

The defaults move into DeviceSettings as public constants: DefaultIP, DefaultPort, DefaultUserName and DefaultPassword. Their values are exactly the literals Main uses today. ParseArguments starts from a DeviceSettings built from those constants and overwrites only what the command line supplies. PrintUsage can quote the same constants, so the help text cannot drift from the real defaults. The existing four-argument constructor and the public fields stay as they are, so anything constructing DeviceSettings today is unaffected.

The port needs real validation because it ends up as an int in ConnectionProperties. I use int.TryParse and accept only 1 through 65535. Anything else prints "Invalid port: " followed by the text, then usage. A value option at the very end of the line, with nothing after it, prints "Missing value for " and the option name. An argument starting with "-" that is not a known option prints "Unknown option: ". A second bare argument after the host prints "Unexpected argument: ". Today that second argument would be ignored, but that silent drop is precisely the confusion this task removes.

On a null result Main returns straight away, before creating the Jnior instance and before printing "Connecting...". I deliberately do not wait for Enter here, unlike the connect and login failures. A usage error comes from whoever typed the command line, and blocking on a key press after printing help would be odd. The version banner still prints first, as it does now, so the user can see which wrapper rejected the arguments.

Example with no arguments: the old code connects to the default host on 9200 and logs in with the default user and password. The new code builds a DeviceSettings from the four constants and ends up passing the same host, 9200, 2 and 0 to ConnectionProperties, and the same two strings to LoginProperties. Example with a single host argument: both versions use that host with port 9200 and the default credentials. Existing invocations therefore behave exactly as before.

Example with "--port 9300 -u admin": the old code takes "--port" as the host, tries to connect to it, fails and prints "Could not connect". The new code uses the default host, port 9300, user name "admin" and the default password. Example with "--port abc": the old code again treats "--port" as a host. The new code prints "Invalid port: abc" and the usage text, then returns without touching the network.

One edge case is that a value option always consumes the next argument, even if it looks like an option. So "--user --password" sets the user name to the literal "--password". Refusing values that start with "-" would forbid passwords beginning with a dash, which is the worse trade. Another edge case is that "/?" is checked before the host rule, so it is never taken as a host. Other slash-prefixed text is treated as a host, as it is today. A host starting with "-" now counts as an unknown option, but no real host name or address starts with one.

Several comments become false and need mending. The file header describes what the program does on startup, so it gains a sentence on the command-line settings and the usage-error path. The comment above the ConnectionProperties line in Main says the port is fixed at 9200 and is replaced. The DeviceSettings summary says only ConnectToJnior uses it, which will no longer be true, and it should mention the defaults.

Password echoing deserves a thought. The usage text shows only the default values, never a password the user typed. Parse errors quote the offending argument only for ports, missing values, unknown options and stray arguments, never a password value. So nothing the user types as a password appears in the output.

Tests for ParseArguments should pin down the following. An empty array yields the four default constants. A lone host changes only DeviceIP. Each of -p, -u and -w, and their long forms, sets just its own field, in any order relative to the host. Ports 0, 65536, "abc" and a missing value all return null. A second positional argument and an unknown dash option return null. --help returns null even when other valid arguments surround it, since it returns as soon as it is reached.

The rest of Main, from "Open All Outputs" onward, does not depend on where the settings came from, and PrintOutputs is unaffected. ConnectToJnior keeps its signature and behaviour. It now simply shares its input type with Main.

@@ -3,6 +3,10 @@
  * prints the output bitmask after each one. Failing to connect or log in prints a message, waits
  * for Enter and ends. A failure in the first three output steps ends at once. ConnectToJnior
  * offers the same connect-and-login steps, driven by a DeviceSettings object.
+ *
+ * Command line: [host] [--port <port>] [--user <name>] [--password <password>]. Anything left out
+ * keeps its default. A help request, or a command line that cannot be used, prints the usage text
+ * and ends before any connection is attempted.
  */
 using System;
 using JniorDll.Net;
@@ -19,13 +23,20 @@
         {
 	        Console.WriteLine(".NET Wrapper Version: " + Jnior.GetAssemblyVersion() + ", DLL Version: " + Jnior.GetDllVersion() + "\r\n\r\n");
 
+			// Host, port and credentials come from the command line; whatever is not given keeps
+			// the defaults held in DeviceSettings. A null result means a message was already printed.
+			DeviceSettings settings = ParseArguments(args);
+
+			if (settings == null)
+			{
+				return;
+			}
+
 			m_jnior = new JniorDll.Net.Jnior();
 
 			Console.WriteLine("\r\n\r\nConnecting...");
 
-			// The first command-line argument, when present, replaces the default host; the port
-			// is fixed at 9200.
-			ConnectionProperties conProps = new ConnectionProperties(args.Length > 0 ? args[0] : "10.0.0.198", 9200, 2, 0);
+			ConnectionProperties conProps = new ConnectionProperties(settings.DeviceIP, settings.DevicePort, 2, 0);
 
 			bool bRet = m_jnior.Connect(conProps);
 
@@ -38,7 +49,7 @@
 
 			Console.WriteLine("Logging In...");
 
-			LoginProperties logProps = new LoginProperties("jnior", "jnior");
+			LoginProperties logProps = new LoginProperties(settings.UserName, settings.Password);
 			logProps.Encode = true;
 
 			m_jnior.Login(logProps);
@@ -136,6 +147,96 @@
 				outputs = outputs >> 1;
 			}
 		}
+		/// <summary>
+		/// Builds the connection settings from the command line. The first argument that is not an
+		/// option is the host; --port (-p), --user (-u) and --password (-w) each take the next
+		/// argument as their value. Returns null after printing a message and the usage text when
+		/// help is asked for or the arguments cannot be used.
+		/// </summary>
+		static DeviceSettings ParseArguments(string[] args)
+		{
+			DeviceSettings settings = new DeviceSettings(DeviceSettings.DefaultIP, DeviceSettings.DefaultPort,
+				DeviceSettings.DefaultUserName, DeviceSettings.DefaultPassword);
+			bool bHostSeen = false;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+
+				if (arg == "--help" || arg == "-h" || arg == "/?")
+				{
+					PrintUsage();
+					return null;
+				}
+
+				bool bIsPort = (arg == "--port" || arg == "-p");
+				bool bIsUser = (arg == "--user" || arg == "-u");
+				bool bIsPassword = (arg == "--password" || arg == "-w");
+
+				if (bIsPort || bIsUser || bIsPassword)
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Missing value for " + arg);
+						PrintUsage();
+						return null;
+					}
+
+					string value = args[++i];
+
+					if (bIsPort)
+					{
+						int nPort;
+						if (int.TryParse(value, out nPort) == false || nPort < 1 || nPort > 65535)
+						{
+							Console.WriteLine("Invalid port: " + value);
+							PrintUsage();
+							return null;
+						}
+						settings.DevicePort = nPort;
+					}
+					else if (bIsUser)
+						settings.UserName = value;
+					else
+						settings.Password = value;
+
+					continue;
+				}
+
+				if (arg.StartsWith("-"))
+				{
+					Console.WriteLine("Unknown option: " + arg);
+					PrintUsage();
+					return null;
+				}
+
+				if (bHostSeen == true)
+				{
+					Console.WriteLine("Unexpected argument: " + arg);
+					PrintUsage();
+					return null;
+				}
+
+				settings.DeviceIP = arg;
+				bHostSeen = true;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Prints the accepted command line together with the defaults that apply when a value is left out.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: IOControl.CSharp [host] [--port <port>] [--user <name>] [--password <password>]");
+			Console.WriteLine("   host                  Controller host, default " + DeviceSettings.DefaultIP);
+			Console.WriteLine("   -p, --port <port>     TCP port (1-65535), default " + DeviceSettings.DefaultPort);
+			Console.WriteLine("   -u, --user <name>     Login user name, default " + DeviceSettings.DefaultUserName);
+			Console.WriteLine("   -w, --password <pw>   Login password");
+			Console.WriteLine("   -h, --help            Show this help");
+		}
+
 		/// <summary>
 		/// Connect's return value is ignored. After a one-second pause, IsConnected decides whether
 		/// to log in, and the method returns true only when the session is logged in.
@@ -175,10 +276,17 @@
         }
     }
     /// <summary>
-    /// Carries the host, port and credentials that ConnectToJnior uses to connect and log in.
+    /// Carries the host, port and credentials used to connect and log in, both by Main (filled
+    /// from the command line) and by ConnectToJnior. The Default constants apply to any value the
+    /// command line leaves out.
     /// </summary>
     class DeviceSettings
     {
+        public const string DefaultIP = "10.0.0.198";
+        public const int DefaultPort = 9200;
+        public const string DefaultUserName = "jnior";
+        public const string DefaultPassword = "jnior";
+
         public string DeviceIP;
         public int DevicePort;
         public string UserName;
